A mask that is 32 positions wide cannot hold every integer. PreSetMaskBitBySingle silently drops bit 31, so loading a negative value and reading it back with GetMaschera returns a different number. On masks wider than 32 positions the same call throws instead of leaving the extra positions at '0'. InitializeMask also overflows for int.MinValue, although a width of zero or less should add nothing. Please make loading reliable at any width, and simplify the repeated scanning code so that all methods agree on what a set bit is. All other results and exceptions must stay as they are.

The class keeps its mask as a string in which the character at index i stands for 2 to the power i. PreSetMaskBitBySingle is the way from an integer to that string, and GetMaschera is the way back. At a width of 32 these two should be inverse operations, because an int has exactly 32 bits. Today they are not, and the loading side is at fault.

The cause is the combination of a signed table and a signed comparison. InitializePower parses "80000000" as hex into entry 31, which yields int.MinValue. PreSetMaskBitBySingle then tests whether mask & Pow2(num2) is greater than 0. For index 31 that expression is either 0 or int.MinValue, and neither is positive, so SetBit is never called for that index. The comment on InitializePower already states this limitation, but a caller who loads a value gets no sign that a bit is lost.

Take a mask of width 32 and load int.MinValue. Under the present code every position stays '0', so GetMaschera returns 0 and GetFirstBitOn returns -1. With a test for inequality to zero, index 31 becomes '1', GetMaschera returns -2147483648 and GetFirstBitOn returns 31. Loading -1 shows the same fault less obviously: today NumBitAlti gives 31 and GetMaschera gives 2147483647, whereas they should give 32 and -1.

The second problem is the upper limit of the loading loop. It runs to the length of the string, but the table has only 32 entries. With a width of 40 and a mask of 5, the present loop sets indexes 0 and 2, continues, and fails with an IndexOutOfRangeException at index 32. By then the string has already been changed, so the caller gets an exception and a loaded mask at once. An int has nothing to say about position 32 and beyond, so the sensible outcome is that these positions are '0', which ResetMask has already arranged.

I therefore limit the loop to the smaller of the string length and the table length. For width 40 and mask 5 the result is "101" followed by 37 zeros, and GetMaschera returns 5. For width 8 the limit is still 8, so the documented example of mask 130 giving "01000001" is unaffected. A negative value in a wide mask fills at most the first 32 positions. I do not extend the sign further, because the string represents the bit pattern of the integer and not a wider signed number.

I considered replacing the table with a shift directly inside Pow2. That is tempting, but C# uses only the low five bits of the shift count for an int, so an index of 32 would quietly behave like index 0. The table raises an exception there, and callers may rely on that. I keep the table and only change how it is filled: 1 << i produces the same values for all 32 entries, including int.MinValue at index 31, because a shift is not subject to overflow checking.

This makes the 32 separate hex parses unnecessary, and with them the System.Globalization import. The early return at the top of InitializePower can go too. It tests entry 0 of an array allocated on the line before, and a new int array holds only zeros, so the condition is never true.

GetMaschera needs a decision about its sign. It returns a double, so it could report index 31 as positive 2147483648. I leave the signed result alone, because it accumulates into an int today and a changed value could break a caller that converts the result back to int. The signed reading is also what makes a 32-position round trip exact. Its comment speaks only of adding powers of two, which is misleading for index 31, so I state the sign there. A '1' at index 32 or above still throws in GetMaschera, since an int cannot represent it, and the comment says that as well.

The rest of the work concerns the scanning code. GetMaschera, NumBitAlti, GetFirstBitOn, GetLastBitOn and GetStatoBit each repeat the same expression, which takes a one-character substring, converts it to an integer and compares it with 1. Most of them wrap it in an endless loop with copied counters and an inner break. That form hides the bounds, and the bounds are exactly where the loading method goes wrong. I move the expression into one private method, IsBitOn, and use ordinary for loops around it.

IsBitOn keeps Convert.ToInt32 on purpose. Comparing the character with '1' would be shorter, but it would accept a letter silently, where the conversion throws a FormatException. PreSetMaskBit stores whatever string it receives, so such a character can really occur. GetStatoBit keeps its try block around the call, so an index outside the string or an unreadable character still yields false there, while the other methods still let the exception through.

The order of the scans matters as well. GetFirstBitOn must stop at the lowest '1' without examining later characters, because a bad character behind that position causes no exception today. For the same reason GetLastBitOn must run downwards and stop at its first hit. With "01x" the former returns 1 and the latter throws, and both remain true with the new loops. An empty mask runs no iteration in either method, so both still return -1.

ResetMask and InitializeMask only produce runs of zeros, so I build those directly. ResetMask currently calls ReSetBit once for every position, and a new string of the same length gives the same final content. InitializeMask must still append, because a second call widens the mask. Its present checked subtraction overflows for int.MinValue, although its comment promises that zero or less adds nothing. A plain test for a positive width makes that promise hold for every argument, and it also keeps a negative count away from the string constructor.

The one use I know of creates a mask of width 8, loads an integer, reads GetStringaMaschera and asks GetStatoBit for one position. None of that changes, because indexes 0 to 7 have positive table entries, for which greater than zero and not equal to zero are the same test. Code that loads negative values into 32 positions, if there is any, will now see position 31 set. That is the requested correction, but such callers should still be checked.

Tests should pin down round trips at width 32 for 0, 1, int.MaxValue, int.MinValue and -1, and the string produced at width 8 for 130. A width of 40 should be loaded with 5 and with -1, expecting 32 set positions in the second case. I would also check that a '1' at index 32 still makes GetMaschera throw, that GetStatoBit returns false outside the string, and that InitializeMask with 0, -1 and int.MinValue leaves the mask unchanged. Finally, "01x" is a compact case for the stopping order of the two searches.

@@ -2,11 +2,11 @@
  * Holds a bit mask as a string of '0' and '1' characters, where the character at index i stands
  * for 2 to the power i, so index 0 is the lowest bit. InitializeMask must give the string its
  * width first. Loading from an integer, changing single positions and every read-back method walk
- * only the characters that already exist. A 32-entry table of powers of two, filled by the
- * constructor, links string positions to integer bits in both directions.
+ * only the characters that already exist. An integer covers the first 32 positions, with its sign
+ * bit at index 31. A 32-entry table of powers of two, filled by the constructor, links string
+ * positions to integer bits in both directions.
  */
 using System;
-using System.Globalization;
 
 namespace ISOCNC
 {
@@ -36,21 +36,9 @@
 		/// </summary>
 		public void InitializeMask(int numBit)
 		{
-			int num = checked(numBit - 1);
-			int num2 = 0;
-			while (true)
-			{
-				int num3 = num2;
-				int num4 = num;
-				if (num3 > num4)
-				{
-					break;
-				}
-				_mascheraBit += "0";
-				checked
-				{
-					num2++;
-				}
+			if (numBit > 0)
+			{
+				_mascheraBit += new string('0', numBit);
 			}
 		}
 
@@ -70,52 +58,26 @@
 
 		public void ResetMask()
 		{
-			checked
-			{
-				int num = _mascheraBit.Length - 1;
-				int num2 = 0;
-				while (true)
-				{
-					int num3 = num2;
-					int num4 = num;
-					if (num3 > num4)
-					{
-						break;
-					}
-					ReSetBit(num2);
-					num2++;
-				}
-			}
+			_mascheraBit = new string('0', _mascheraBit.Length);
 		}
 
 		/// <summary>
 		/// Adds the power of two of each index holding '1'; for example, "0101" gives 2 + 8 = 10. A
-		/// character that is not a digit makes Convert.ToInt32 throw.
+		/// character that is not a digit makes Convert.ToInt32 throw. Index 31 is the sign bit of
+		/// the integer, so a '1' there gives a negative result. A '1' at index 32 or above lies
+		/// outside the table of powers and throws.
 		/// </summary>
 		public double GetMaschera()
 		{
 			int num = 0;
-			checked
-			{
-				int num2 = _mascheraBit.Length - 1;
-				int num3 = 0;
-				while (true)
-				{
-					int num4 = num3;
-					int num5 = num2;
-					if (num4 > num5)
-					{
-						break;
-					}
-					if (Convert.ToInt32(_mascheraBit.Substring(num3, 1)) == 1)
-					{
-						bool test = true;
-						SetBitDWord(test, ref num, num3);
-					}
-					num3++;
-				}
-				return num;
-			}
+			for (int i = 0; i < _mascheraBit.Length; i++)
+			{
+				if (IsBitOn(i))
+				{
+					SetBitDWord(true, ref num, i);
+				}
+			}
+			return num;
 		}
 
 		public int Pow2(int i)
@@ -133,29 +95,19 @@
 
 		/// <summary>
 		/// Only indexes inside the current length are tested, so higher bits of mask are dropped;
-		/// for example, width 8 and mask 130 give "01000001".
+		/// for example, width 8 and mask 130 give "01000001". Index 31 receives the sign bit of
+		/// mask. An integer has no bits beyond that, so any later index stays '0'.
 		/// </summary>
 		public void PreSetMaskBitBySingle(int mask)
 		{
 			ResetMask();
-			checked
-			{
-				int num = _mascheraBit.Length - 1;
-				int num2 = 0;
-				while (true)
-				{
-					int num3 = num2;
-					int num4 = num;
-					if (num3 <= num4)
-					{
-						if ((mask & Pow2(num2)) > 0)
-						{
-							SetBit(num2);
-						}
-						num2++;
-						continue;
-					}
-					break;
+			int num = Math.Min(_mascheraBit.Length, _aPower2.Length);
+			for (int i = 0; i < num; i++)
+			{
+				// Pow2(31) is negative, so the test must be "not zero" and not "greater than zero".
+				if ((mask & Pow2(i)) != 0)
+				{
+					SetBit(i);
 				}
 			}
 		}
@@ -166,26 +118,14 @@
 		public int NumBitAlti()
 		{
 			int num = 0;
-			checked
-			{
-				int num2 = _mascheraBit.Length - 1;
-				int num3 = 0;
-				while (true)
-				{
-					int num4 = num3;
-					int num5 = num2;
-					if (num4 > num5)
-					{
-						break;
-					}
-					if (Convert.ToInt32(_mascheraBit.Substring(num3, 1)) == 1)
-					{
-						num++;
-					}
-					num3++;
-				}
-				return num;
-			}
+			for (int i = 0; i < _mascheraBit.Length; i++)
+			{
+				if (IsBitOn(i))
+				{
+					num++;
+				}
+			}
+			return num;
 		}
 
 		/// <summary>
@@ -193,26 +133,14 @@
 		/// </summary>
 		public int GetFirstBitOn()
 		{
-			checked
-			{
-				int num = _mascheraBit.Length - 1;
-				int num2 = 0;
-				while (true)
-				{
-					int num3 = num2;
-					int num4 = num;
-					if (num3 > num4)
-					{
-						break;
-					}
-					if (Convert.ToInt32(_mascheraBit.Substring(num2, 1)) == 1)
-					{
-						return num2;
-					}
-					num2++;
-				}
-				return -1;
-			}
+			for (int i = 0; i < _mascheraBit.Length; i++)
+			{
+				if (IsBitOn(i))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -221,25 +149,14 @@
 		/// </summary>
 		public int GetLastBitOn()
 		{
-			checked
-			{
-				int num = _mascheraBit.Length - 1;
-				while (true)
-				{
-					int num2 = num;
-					if (num2 >= 0)
-					{
-						if (Convert.ToInt32(_mascheraBit.Substring(num, 1)) == 1)
-						{
-							break;
-						}
-						num += -1;
-						continue;
-					}
-					return -1;
-				}
-				return num;
-			}
+			for (int i = _mascheraBit.Length - 1; i >= 0; i--)
+			{
+				if (IsBitOn(i))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -249,7 +166,7 @@
 		{
 			try
 			{
-				return checked(Convert.ToInt32(_mascheraBit.Substring(numBit, 1)) == 1);
+				return IsBitOn(numBit);
 			}
 			catch
 			{
@@ -258,50 +175,24 @@
 		}
 
 		/// <summary>
-		/// Fills index i with 2 to the power i by parsing hex text. The last entry, 0x80000000,
-		/// parses to int.MinValue, so the &gt; 0 test in PreSetMaskBitBySingle never sets index 31.
+		/// Tells whether the character at index is '1'. An index outside the string throws, and so
+		/// does a character that is not a digit.
+		/// </summary>
+		private bool IsBitOn(int index)
+		{
+			return Convert.ToInt32(_mascheraBit.Substring(index, 1)) == 1;
+		}
+
+		/// <summary>
+		/// Fills index i with 2 to the power i. The last entry has only the sign bit set, so its
+		/// value is int.MinValue.
 		/// </summary>
 		private void InitializePower()
 		{
 			_aPower2 = new int[32];
-			if (checked(_aPower2[0] != 0))
-			{
-				return;
-			}
-			checked
-			{
-				_aPower2[0] = int.Parse("1", NumberStyles.HexNumber);
-				_aPower2[1] = int.Parse("2", NumberStyles.HexNumber);
-				_aPower2[2] = int.Parse("4", NumberStyles.HexNumber);
-				_aPower2[3] = int.Parse("8", NumberStyles.HexNumber);
-				_aPower2[4] = int.Parse("10", NumberStyles.HexNumber);
-				_aPower2[5] = int.Parse("20", NumberStyles.HexNumber);
-				_aPower2[6] = int.Parse("40", NumberStyles.HexNumber);
-				_aPower2[7] = int.Parse("80", NumberStyles.HexNumber);
-				_aPower2[8] = int.Parse("100", NumberStyles.HexNumber);
-				_aPower2[9] = int.Parse("200", NumberStyles.HexNumber);
-				_aPower2[10] = int.Parse("400", NumberStyles.HexNumber);
-				_aPower2[11] = int.Parse("800", NumberStyles.HexNumber);
-				_aPower2[12] = int.Parse("1000", NumberStyles.HexNumber);
-				_aPower2[13] = int.Parse("2000", NumberStyles.HexNumber);
-				_aPower2[14] = int.Parse("4000", NumberStyles.HexNumber);
-				_aPower2[15] = int.Parse("8000", NumberStyles.HexNumber);
-				_aPower2[16] = int.Parse("10000", NumberStyles.HexNumber);
-				_aPower2[17] = int.Parse("20000", NumberStyles.HexNumber);
-				_aPower2[18] = int.Parse("40000", NumberStyles.HexNumber);
-				_aPower2[19] = int.Parse("80000", NumberStyles.HexNumber);
-				_aPower2[20] = int.Parse("100000", NumberStyles.HexNumber);
-				_aPower2[21] = int.Parse("200000", NumberStyles.HexNumber);
-				_aPower2[22] = int.Parse("400000", NumberStyles.HexNumber);
-				_aPower2[23] = int.Parse("800000", NumberStyles.HexNumber);
-				_aPower2[24] = int.Parse("1000000", NumberStyles.HexNumber);
-				_aPower2[25] = int.Parse("2000000", NumberStyles.HexNumber);
-				_aPower2[26] = int.Parse("4000000", NumberStyles.HexNumber);
-				_aPower2[27] = int.Parse("8000000", NumberStyles.HexNumber);
-				_aPower2[28] = int.Parse("10000000", NumberStyles.HexNumber);
-				_aPower2[29] = int.Parse("20000000", NumberStyles.HexNumber);
-				_aPower2[30] = int.Parse("40000000", NumberStyles.HexNumber);
-				_aPower2[31] = int.Parse("80000000", NumberStyles.HexNumber);
+			for (int i = 0; i < _aPower2.Length; i++)
+			{
+				_aPower2[i] = 1 << i;
 			}
 		}
 
